Both attributes record a plugin's target platform, minimum versions, sub-platform and processor architecture, but nothing in them can answer the only question a host needs answered: does the machine I am running on meet this? Every caller that reads the attribute would have to repeat the comparison and settle the unclear cases on its own, such as an unset minimum, an unknown running version or sub-platform name casing. Each attribute should be able to say whether a given running environment satisfies it, with those cases decided once and documented.

Today PlatformAttribute is a plain record. It stores a Platform, an optional minimum Version, an optional sub-platform name and an optional sub-platform Version. All four are set through chained constructors and read through getter-only properties. Any value a constructor leaves out stays null. ArchitectureAttribute is the same idea for a single Architecture value. Neither class has any behaviour beyond holding and returning what it was given.

That is the gap. These attributes exist so that a host can decide whether a plugin fits the current machine, and that decision has some real subtlety. Is a null MinimumVersion "no requirement" or "unknown"? If the host cannot determine its own version, should the plugin load? Should "Mono" match "mono"? Each reader of the attribute currently has to settle this for itself, and two hosts could settle it differently. The attribute knows best what its own nulls mean, because the constructor chain is what produces them, so the check belongs here.

I am adding an IsSatisfiedBy method on each attribute. PlatformAttribute gets a four-argument form, taking platform, version, sub-platform and sub-platform version, which does the real work. It also gets a two-argument form for hosts that only know platform and version. The two-argument form passes nulls for the sub-platform values. ArchitectureAttribute gets a one-argument form that compares the stored Architecture for equality. I considered making the attributes settable, or having the host pass in a whole environment object. I decided against both. The file deliberately keeps values constructor-only and read-only, and it defines no environment type, so plain parameters that mirror the constructor parameters fit best.

The rules for PlatformAttribute are as follows. The platform must be equal, compared with != on what is probably an enum. A stored version that is null imposes no requirement. A stored version that is set must be met by a given version that compares equal or higher through Version.CompareTo. A null given version does not meet a set minimum, because a host that cannot say what it runs should not be told it qualifies. A stored sub-platform that is set must equal the given one under StringComparison.OrdinalIgnoreCase. Sub-platform names are short identifiers written by hand in attribute declarations, so casing differences are far more likely to be typos than meaningful distinctions. Ordinal comparison keeps the result independent of the current culture. The version rule is shared by both version checks, so it lives in one private static helper, MeetsMinimum, rather than being written out twice.

One edge case comes from how the constructors are laid out. The four-argument constructor accepts a null sub-platform together with a non-null sub-platform version. I do not treat that as an error. The sub-platform name check is simply skipped because nothing is stored, and the sub-platform version check still runs against whatever the host passes. This keeps the method total over every combination the constructors can produce.

The two-argument overload needs a clear contract. It forwards nulls for the sub-platform values. So an attribute that names a SubPlatform returns false, because null does not equal a stored name. An attribute with a SubPlatformVersion also returns false, because a null given version fails a set minimum. An attribute built with one or two constructor arguments leaves both sub-platform fields null, and the two-argument check behaves exactly like a platform-and-version test. I state this in the doc comment of the two-argument constructor, where the file already notes those fields are left null. I also state it in the method's own summary.

A worked example shows how Version comparison behaves. Take an attribute built with Platform.Windows and new Version(5, 1, 2600), and a host on that platform reporting new Version(5, 1). The undefined build component of 5.1 is -1, so 5.1 compares lower than 5.1.2600, and the result is false. Reverse the two, with the attribute asking for 5.1 and the host reporting 5.1.2600, and the result is true. Under the present code neither answer exists. A caller would read MinimumVersion and have to know this Version quirk itself.

A second example covers the sub-platform path. The attribute is (Platform.Windows, new Version(5, 0), "Mono", new Version(1, 2)), and the host passes Platform.Windows, new Version(6, 0), "mono", null. The platform matches, 6.0 meets 5.0, and "mono" matches "Mono" ignoring case. But the null sub-platform version fails the 1.2 minimum, so the result is false. Passing new Version(1, 2) instead gives true. Calling the two-argument form on this attribute gives false regardless of the version.

Nothing existing changes. Constructors, fields and properties keep their signatures and values, and no AttributeUsage is added, so the language defaults the class summary describes still hold. The only other lines to touch are comments. The file header says the attributes record values and expose them read-only, so I extend it to mention the check. The class summaries gain a sentence each so the new behaviour is discoverable where readers look first. The new code uses StringComparison from System, which is already imported, and follows the file's brace-per-line style.

Tests should pin down the cases above. There should be a platform mismatch with otherwise matching values, an unset minimum accepting a null host version, a set minimum rejecting a null host version, and the 5.1 versus 5.1.2600 ordering in both directions. Tests should also cover case-insensitive sub-platform matching, a null stored sub-platform with a set sub-platform version, and the two-argument overload returning false whenever either sub-platform field is set. For ArchitectureAttribute, one equal and one unequal value are enough.

@@ -2,7 +2,8 @@
  * Provides two attributes that record a target platform and processor architecture. Values are set
  * only through constructors and exposed as read-only properties. PlatformAttribute's four
  * constructors chain, each adding one value to the previous, so any value left out keeps its
- * default, which is null for the Version and string fields.
+ * default, which is null for the Version and string fields. Each attribute can also say whether a
+ * given running environment satisfies the values it records.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// No AttributeUsage is declared, so the language defaults apply: all targets, no multiple use,
-    /// inherited.
+    /// inherited. IsSatisfiedBy compares the recorded requirements with a running environment;
+    /// a null recorded value imposes no requirement.
     /// </summary>
     public class PlatformAttribute : Attribute
     {
@@ -55,7 +57,7 @@
         }
         /// <summary>
         /// For example, PlatformAttribute(Platform.Windows, v) leaves SubPlatform and
-        /// SubPlatformVersion null.
+        /// SubPlatformVersion null, so IsSatisfiedBy only checks the platform and minimum version.
         /// </summary>
         public PlatformAttribute(Platform platform, Version minimumVersion)
             : this(platform)
@@ -72,9 +74,55 @@
         {
             this.subPlatformVersion = subPlatformVersion;
         }
+
+        /// <summary>
+        /// Returns true when the given platform and version meet this attribute. No sub-platform is
+        /// given, so an attribute that sets SubPlatform or SubPlatformVersion returns false.
+        /// </summary>
+        public bool IsSatisfiedBy(Platform platform, Version version)
+        {
+            return IsSatisfiedBy(platform, version, null, null);
+        }
+        /// <summary>
+        /// Returns true when the given environment meets every requirement recorded here. The
+        /// platform must be equal. Each version set here must be met by a given version that is
+        /// equal or higher; a null given version does not meet it. A SubPlatform set here must equal
+        /// the given one, ignoring case.
+        /// </summary>
+        public bool IsSatisfiedBy(Platform platform, Version version, string subPlatform, Version subPlatformVersion)
+        {
+            if (this.platform != platform)
+            {
+                return false;
+            }
+            if (!MeetsMinimum(version, this.minimumVersion))
+            {
+                return false;
+            }
+            if (this.subPlatform != null &&
+                !string.Equals(this.subPlatform, subPlatform, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return MeetsMinimum(subPlatformVersion, this.subPlatformVersion);
+        }
+
+        static bool MeetsMinimum(Version actual, Version minimum)
+        {
+            if (minimum == null)
+            {
+                return true;
+            }
+            if (actual == null)
+            {
+                return false;
+            }
+            return actual.CompareTo(minimum) >= 0;
+        }
     }
     /// <summary>
-    /// Holds one Architecture value, read through its property.
+    /// Holds one Architecture value, read through its property. IsSatisfiedBy tells whether a
+    /// given architecture is the one recorded.
     /// </summary>
     public class ArchitectureAttribute : Attribute
     {
@@ -92,5 +140,13 @@
         {
             this.architecture = architecture;
         }
+
+        /// <summary>
+        /// Returns true when the given architecture equals the recorded one.
+        /// </summary>
+        public bool IsSatisfiedBy(Architecture architecture)
+        {
+            return this.architecture == architecture;
+        }
     }
 }
